Reordering widget elements only works one step at a time. Bringing the last of ten elements to the front takes nine clicks, and each click hands the parent a new list. Editors with longer lists need a way to send an element straight to the top or the bottom in one action that reports a single reordered list.

A parent should turn this on separately for each end by supplying that button's tooltip text. The extra button should appear only where it saves a click. Parents that supply nothing must keep today's two buttons, texts and behaviour.

The component offers exactly two moves. MoveDirection has the values Up and Down, and MoveElement turns them into an insert index with a conditional: one less than the current index for Up, one more for everything else. No path leads to a farther position, so distance costs clicks. An element at index 9 needs nine clicks on the up arrow to reach index 0, and every one of them but the last raises ElementsListChanged with another intermediate array the user never wanted.

I see two cheap ways in. One is to treat a click with a modifier key as a jump to the end. That needs no new markup, but nobody would discover it, and it would silently change what such a click does today. The other is a visible button per end. I prefer the buttons, because the component already has a helper that renders an icon button with a tooltip, and that helper takes the direction, the data-id prefix and the icon as arguments.

The awkward part is the tooltip text. The present helper receives a resource key and looks it up through Localizer. For the new buttons I would have to pick keys that probably do not exist in the shared resources yet, and a string localizer normally shows the key itself when nothing is found. Showing a raw key to users is worse than having no button. So the parent supplies the finished text, and that text doubles as the switch: no text, no button. This avoids a separate boolean that could be on while the text is missing.

That choice also protects existing parents. The resources editor opens this component for QuickLinkElement and the slider editor for SliderWidgetElement. Neither can be supplying texts that have no parameter yet, so both keep the two arrows they have now. The new parameters are not marked EditorRequired, so a parent that leaves them out gets no complaint either.

The helper now has to serve two sources of text, so its last argument becomes the text rather than the key. The up and down calls do their lookup where they call the helper, with the same two keys, and LocalizedString converts to string implicitly. The lookup therefore happens while this component renders instead of inside the tooltip fragment. The words shown are the same. The comment that says each text is looked up by key has to change with it.

For the index arithmetic I want a named method with one arm per direction instead of a longer conditional. Its main subtlety is that the insert happens after the removal. The list is then one element shorter, so its valid insert positions run from 0 up to the original count minus one. The top is 0, and the bottom is ElementsCount - 1, which appends. Using ElementsCount itself would be one too far and would throw. The present conditional also treats anything that is not Up as Down, which would quietly be wrong with four values, so an unknown direction throws instead.

Take [A, B, C, D] with the element at index 2. Under the present lines, up removes C and inserts it at 1, giving [A, C, B, D], and a second click is needed for [C, A, B, D]. With the new move to the top, the removal leaves [A, B, D] and the insert at 0 gives [C, A, B, D] at once. Going the other way from index 1, the removal of B leaves [A, C, D], the insert at 3 gives [A, C, D, B], and the parent is called once. The relative order of the other elements is preserved in both cases.

A jump button is only useful when the end is more than one step away. At index 1, moving up already lands on 0, so a second button with the same effect would be clutter. The top button therefore requires ElementIndex > 1, and the bottom button requires ElementIndex + 2 < ElementsCount. In a list of three, index 2 gets the top button, index 0 gets the bottom button, and index 1 gets neither, even when both texts are supplied. A list of two never shows either of them. The conditions for the existing arrows stay as they are.

Render sequence numbers need care. Each button occupies twelve numbers, its base plus offsets 0 to 11, and the renderer compares best when numbers rise in the order of the code. I want the visual order to be top, up, down, bottom, so the bases become 2, 14, 26 and 38. That shifts up from 2 to 14 and down from 14 to 26, which does not show in the markup. The comment that spells out the ranges has to cover all four.

The click handler needs no change. It already passes the direction together with the ElementIndex current at click time, and MoveElement works on a mutable copy, so the parent's array stays untouched. The new buttons follow the existing data-id pattern with their own prefixes, for example moveElementToTop-3, so rows and actions remain distinguishable. For icons I take double-angle names from the same icon family as the arrows. I expect the loaded icon set to include them, but that should be checked in the browser.

I treat an empty text like a missing one. A button with a blank tooltip would be unexplained, and a parent whose own lookup yields nothing is better off without it. Each end is judged on its own, so a parent may enable only the top, for instance.

Tests should first pin the default: with no texts supplied, a middle element renders only moveElementUp and moveElementDown. With both texts supplied on a list of four, index 0 should render down and bottom, index 1 should render up, down and bottom, and index 3 should render top and up. Clicking a jump button should raise the callback exactly once with the expected order, and the bottom case deserves its own check because of the shortened list. A last check should confirm that the supplied text reaches the tooltip unchanged, while the arrows still show their localized texts.

@@ -3,6 +3,9 @@
  * ElementsList. The list belongs to the parent: a click builds a reordered copy and hands it back
  * through ElementsListChanged. The up button is hidden for the first element and the down button
  * for the last, which keeps every move within the list's bounds.
+ *
+ * A parent that supplies MoveToTopToolTip or MoveToBottomToolTip also gets a button that sends the
+ * element straight to that end of the list, shown while that end is more than one step away.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -25,7 +28,13 @@
 [Authorize]
 public class WidgetOrderButtonsComponent<TRecord> : ComponentBase
 {
-    private enum MoveDirection { Up, Down }
+    private enum MoveDirection
+    {
+        Up,
+        Down,
+        ToTop,
+        ToBottom
+    }
 
     [Parameter, EditorRequired]
     public int ElementIndex { get; init; }
@@ -35,6 +44,20 @@
 
     [Parameter, EditorRequired]
     public EventCallback<ImmutableArray<TRecord>> ElementsListChanged { get; init; }
+
+    /// <summary>
+    /// Tooltip text, already localized, of the button that moves the element to the start of the
+    /// list. The button is not rendered when the text is null or empty.
+    /// </summary>
+    [Parameter]
+    public string MoveToTopToolTip { get; init; }
+
+    /// <summary>
+    /// Tooltip text, already localized, of the button that moves the element to the end of the
+    /// list. The button is not rendered when the text is null or empty.
+    /// </summary>
+    [Parameter]
+    public string MoveToBottomToolTip { get; init; }
 
     [Inject]
     private IDateService DateService { get; set; }
@@ -61,35 +84,63 @@
         var modifiedList = new List<TRecord>(ElementsList);
 
         modifiedList.RemoveAt(indexToChange);
-        modifiedList.Insert(direction == MoveDirection.Up ? indexToChange - 1 : indexToChange + 1, ElementsList[indexToChange]);
+        modifiedList.Insert(GetTargetIndex(direction, indexToChange), ElementsList[indexToChange]);
 
         await ElementsListChanged.InvokeAsync(modifiedList.ToImmutableArray());
     }
+
+    /// <summary>
+    /// Returns the insert index for an element that has already been removed from the list. The list
+    /// is one element shorter by then, so ElementsCount - 1 appends. Example with [A, B, C, D]: C
+    /// to the top gives [C, A, B, D], B to the bottom gives [A, C, D, B].
+    /// </summary>
+    private int GetTargetIndex(MoveDirection direction, int currentIndex)
+        => direction switch
+        {
+            MoveDirection.Up => currentIndex - 1,
+            MoveDirection.Down => currentIndex + 1,
+            MoveDirection.ToTop => 0,
+            MoveDirection.ToBottom => ElementsCount - 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+        };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
         builder.AddAttribute(1, "class", "flex items-center justify-end text-trueGray-400");
 
+        // Each button uses its base sequence number plus offsets 0 to 11, so base values 2, 14, 26
+        // and 38 give the separate ranges 2 to 13, 14 to 25, 26 to 37 and 38 to 49.
+
+        // At index 1 the up button already reaches the top, so this one starts at index 2.
+        if (!string.IsNullOrEmpty(MoveToTopToolTip) && ElementIndex > 1)
+        {
+            RenderMoveButton(builder, 2, MoveDirection.ToTop, "pb-2 mr-2", "moveElementToTop", "fas fa-angle-double-up", MoveToTopToolTip);
+        }
+
         // An element at index 0 cannot move up, so no up button is rendered for it.
         if (ElementIndex > 0)
         {
-            RenderMoveButton(builder, 2, MoveDirection.Up, "pb-2 mr-2", "moveElementUp", "fas fa-arrow-up", "WidgetOrderConfiguration_MoveUp");
+            RenderMoveButton(builder, 14, MoveDirection.Up, "pb-2 mr-2", "moveElementUp", "fas fa-arrow-up", Localizer["WidgetOrderConfiguration_MoveUp"]);
         }
 
         // The down button appears only when a next element exists, so the insert index in
         // MoveElement never exceeds the list length.
         if (ElementIndex + 1 < ElementsCount)
         {
-            // Each button uses its base sequence number plus offsets 0 to 11, so base values 2 and
-            // 14 give the separate ranges 2 to 13 and 14 to 25.
-            RenderMoveButton(builder, 14, MoveDirection.Down, "pb-2 mr-1", "moveElementDown", "fas fa-arrow-down", "WidgetOrderConfiguration_MoveDown");
+            RenderMoveButton(builder, 26, MoveDirection.Down, "pb-2 mr-1", "moveElementDown", "fas fa-arrow-down", Localizer["WidgetOrderConfiguration_MoveDown"]);
+        }
+
+        // For the second to last element the down button already reaches the bottom.
+        if (!string.IsNullOrEmpty(MoveToBottomToolTip) && ElementIndex + 2 < ElementsCount)
+        {
+            RenderMoveButton(builder, 38, MoveDirection.ToBottom, "pb-2 mr-1", "moveElementToBottom", "fas fa-angle-double-down", MoveToBottomToolTip);
         }
 
         builder.CloseElement();
     }
 
-    private void RenderMoveButton(RenderTreeBuilder builder, int sequence, MoveDirection direction, string spacingClass, string dataIdPrefix, string iconClass, string toolTipKey)
+    private void RenderMoveButton(RenderTreeBuilder builder, int sequence, MoveDirection direction, string spacingClass, string dataIdPrefix, string iconClass, string toolTipText)
     {
         builder.OpenComponent<PopperTooltip>(sequence);
         builder.AddComponentParameter(sequence + 1, "ReferenceClasses", "flex flex-1");
@@ -111,8 +162,9 @@
         }));
         builder.AddAttribute(sequence + 10, "ToolTip", (RenderFragment)(toolTip =>
         {
-            // The tooltip text is looked up by the resource key passed in for each direction.
-            toolTip.AddContent(sequence + 11, Localizer[toolTipKey]);
+            // The text arrives ready to show: localized above for up and down, supplied by the
+            // parent for the top and bottom buttons.
+            toolTip.AddContent(sequence + 11, toolTipText);
         }));
         builder.CloseComponent();
     }
